Setting up blending on a render target takes one assignment per setting: three for color and three more for alpha. If the alpha ones are forgotten, color and alpha silently blend differently, and callers have to compare all six values themselves to notice. Let callers of TargetBlendState set the color settings together, the alpha settings together, or both channels alike in one step. Also let them ask whether alpha differs from color, and bring alpha into line with the current color settings. The on/off flag, the write mask and every existing property must behave as they do now.

TargetBlendState describes blending with two groups of three values. Color has SourceBlend, DestinationBlend and ColorBlendOperation, and alpha has the same three prefixed with Alpha. The comment above SourceBlend says this is deliberate, so that the two channels can use different factors and operations. What the class lacks is any way to treat a group as a group.

Each setting is its own property, and the setters near the places I care about hand the value straight to one native call. That is a faithful mirror of the native object, but it leaves all the assembly to the caller. The common wish, the same blending on both channels, costs six assignments, and nothing in the type hints that three of them are missing if someone stops after the color ones.

Take a state whose alpha settings currently have the underlying values 2, 1 and 1 for source, destination and operation. I pick these numbers only for illustration. A caller who wants 5, 6 and 1 and assigns the three color properties ends up with color at 5, 6, 1 and alpha still at 2, 1, 1. No error arises, because that is a perfectly legal separate alpha setup. With SetBlend(source, destination, operation) and the same three values, color becomes 5, 6, 1 and alpha becomes 5, 6, 1.

I want three setting methods, not just one. SetColorBlend and SetAlphaBlend each write one group, and SetBlend calls the first and then the second. Offering only the combined form would push anyone with a real need for separate alpha back to single assignments, and that need is exactly what the alpha properties exist for. Building the combined form out of the two narrower ones also means the mapping from parameter to property is written once per channel.

The second half of the need is reading. Code that receives a state built elsewhere has no short way to learn whether alpha follows color. UsesSeparateAlphaBlend answers that by comparing each alpha property with its color counterpart and returning true on the first difference. For color at 5, 6, 1 and alpha at 2, 1, 1 the very first comparison, 2 against 5, gives true. For color and alpha both at 5, 6, 1 all three comparisons find equality and the result is false.

A state where only the operation differs matters too. With both channels at 5 and 6 but operations 1 and 3, the two factor comparisons pass and the third returns true. Checking only the factors would call that state uniform, which is wrong, so all three pairs have to be in the expression.

UseColorBlendForAlpha completes the pair. Once a caller learns that alpha differs and does not want it to, it can pass the current color values to SetAlphaBlend without reading them out by hand. From color 5, 6, 1 and alpha 2, 1, 1 it writes 5, 6, 1 to alpha and does not assign color at all. I prefer this to a silent rule that color setters also update alpha, because such a rule would change what the existing properties do for every current caller.

BlendEnabled is the tempting extra. It would be convenient if choosing factors also switched blending on, but the comment on that property says it is independent of the factors and operations, and a caller may well prepare factors while blending is off. So none of the new methods touch it, and I say so in that comment, because someone calling SetBlend and seeing no blending will look there first. For the same reason UsesSeparateAlphaBlend compares the stored settings whatever the flag says. The write mask is a separate concern again and stays untouched.

All new members go through the existing properties instead of calling NativeMethods directly. The properties already carry the native pairing, and they are virtual, so a subclass that overrides one of them still sees every write. It also means the new members need no unsafe modifier, since no pointer appears in their bodies. I keep them virtual to match the members around them.

The opening comment has to move with this. It says that every getter and setter forwards to a matching NativeMethods call, and that stops being true once there is a getter which only compares other properties. I narrow the statement to the read-write properties and add that the grouped members are built on them. The promise that nothing is cached or validated still holds: the comparison reads afresh each time, and the setting methods pass their arguments along unchanged.

Lack of validation deserves one warning. Graphics interfaces commonly reject color-based factors in the alpha slots, and SetBlend will happily write such a factor to both channels. The individual setters accept the same value today, so refusing it only in the new method would be inconsistent, and a correct rule would depend on what the native side permits. I note in the comment that the values are not checked for the alpha channel; a caller in that position uses SetColorBlend and SetAlphaBlend with different values.

Two assumptions sit underneath. The comparison needs BlendSelector and BlendOperation to support inequality, which they do if they are enums, as they most probably are. The writes are also sequential, not atomic: if one property setter throws, the earlier ones have already taken effect. That is no different from a caller making the assignments in the same order, so I do not add any rollback.

Reach is worth a thought as well. The program's marshaler wraps a native pointer in a TargetBlendState without taking ownership, so these writes probably land directly in the state the native side holds, just as single assignments do. The methods belong to the class; any interface that callers use to hold it is probably declared elsewhere and does not gain them, so such a caller needs the concrete type. Widening an interface could break other implementers, and I leave that alone.

A test should start with six distinguishable settings and pin which ones each method changes. SetColorBlend must leave the alpha group alone, SetAlphaBlend must leave color alone, and SetBlend must write both, with source and destination given different values so that a swap shows up. BlendEnabled and RenderTargetWriteMask should read the same before and after, with the flag tried both ways. UsesSeparateAlphaBlend needs one case per differing pair plus the equal case, and UseColorBlendForAlpha should turn a true answer into false while color keeps its values.

@@ -1,8 +1,10 @@
 /*
  * Gives read-write access to two native state objects. One is an evaluation context's view dirty
- * flag and frame type; the other is the blend settings of one render target. Every getter and
- * setter forwards this.unmanaged() and the value to a matching NativeMethods call, and nothing is
- * cached, validated or converted on the managed side.
+ * flag and frame type; the other is the blend settings of one render target. Every read-write
+ * property forwards this.unmanaged() and the value to a matching NativeMethods call, and nothing
+ * is cached, validated or converted on the managed side. TargetBlendState also has members that
+ * act on several blend settings at once; they are built on those properties and make no native
+ * call of their own.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
@@ -46,7 +48,8 @@
 {
   /// <summary>
   /// BlendEnabled is its own flag. The factor and operation properties below are set through
-  /// separate native calls, independent of it.
+  /// separate native calls, independent of it. SetColorBlend, SetAlphaBlend, SetBlend and
+  /// UseColorBlendForAlpha leave it alone too, so blending is still switched on or off only here.
   /// </summary>
   public virtual unsafe bool BlendEnabled
   {
@@ -62,7 +65,8 @@
   /// <summary>
   /// Color blending is described by SourceBlend, DestinationBlend and ColorBlendOperation, and
   /// alpha blending by the trio prefixed with Alpha, so the two channels can use different factors
-  /// and operations.
+  /// and operations. SetColorBlend and SetAlphaBlend each set one trio, SetBlend sets both alike,
+  /// and UsesSeparateAlphaBlend tells whether the two trios differ.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.MaxSDK.Graphics.BlendSelector SourceBlend
   {
@@ -97,6 +101,22 @@
       NativeMethods.TargetBlendState_set_ColorBlendOperation(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// Sets the color trio in one call. The alpha trio, BlendEnabled and RenderTargetWriteMask are
+  /// not touched.
+  /// </summary>
+  /// <param name="source">The value for SourceBlend.</param>
+  /// <param name="destination">The value for DestinationBlend.</param>
+  /// <param name="operation">The value for ColorBlendOperation.</param>
+  public virtual void SetColorBlend(
+    global::Autodesk.Max.MaxSDK.Graphics.BlendSelector source,
+    global::Autodesk.Max.MaxSDK.Graphics.BlendSelector destination,
+    global::Autodesk.Max.MaxSDK.Graphics.BlendOperation operation)
+  {
+    this.SourceBlend = source;
+    this.DestinationBlend = destination;
+    this.ColorBlendOperation = operation;
+  }
   public virtual unsafe global::Autodesk.Max.MaxSDK.Graphics.BlendSelector AlphaSourceBlend
   {
     get
@@ -131,6 +151,22 @@
     }
   }
   /// <summary>
+  /// Sets the alpha trio in one call. The color trio, BlendEnabled and RenderTargetWriteMask are
+  /// not touched.
+  /// </summary>
+  /// <param name="source">The value for AlphaSourceBlend.</param>
+  /// <param name="destination">The value for AlphaDestinationBlend.</param>
+  /// <param name="operation">The value for AlphaBlendOperation.</param>
+  public virtual void SetAlphaBlend(
+    global::Autodesk.Max.MaxSDK.Graphics.BlendSelector source,
+    global::Autodesk.Max.MaxSDK.Graphics.BlendSelector destination,
+    global::Autodesk.Max.MaxSDK.Graphics.BlendOperation operation)
+  {
+    this.AlphaSourceBlend = source;
+    this.AlphaDestinationBlend = destination;
+    this.AlphaBlendOperation = operation;
+  }
+  /// <summary>
   /// The setter forwards the ColorWriteEnable value unchanged, as with the blend selectors above.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.MaxSDK.Graphics.ColorWriteEnable RenderTargetWriteMask
@@ -144,5 +180,40 @@
       NativeMethods.TargetBlendState_set_RenderTargetWriteMask(this.unmanaged(), value);
     }
   }
-}
-}
+  /// <summary>
+  /// Gives color and alpha the same factors and operation. The values are not checked for whether
+  /// they suit the alpha channel; use SetColorBlend and SetAlphaBlend where the two must differ.
+  /// </summary>
+  /// <param name="source">The value for SourceBlend and AlphaSourceBlend.</param>
+  /// <param name="destination">The value for DestinationBlend and AlphaDestinationBlend.</param>
+  /// <param name="operation">The value for ColorBlendOperation and AlphaBlendOperation.</param>
+  public virtual void SetBlend(
+    global::Autodesk.Max.MaxSDK.Graphics.BlendSelector source,
+    global::Autodesk.Max.MaxSDK.Graphics.BlendSelector destination,
+    global::Autodesk.Max.MaxSDK.Graphics.BlendOperation operation)
+  {
+    this.SetColorBlend(source, destination, operation);
+    this.SetAlphaBlend(source, destination, operation);
+  }
+  /// <summary>
+  /// True when at least one member of the alpha trio differs from its color counterpart. Only the
+  /// stored settings are compared, whatever BlendEnabled says.
+  /// </summary>
+  public virtual bool UsesSeparateAlphaBlend
+  {
+    get
+    {
+      return this.AlphaSourceBlend != this.SourceBlend
+        || this.AlphaDestinationBlend != this.DestinationBlend
+        || this.AlphaBlendOperation != this.ColorBlendOperation;
+    }
+  }
+  /// <summary>
+  /// Sets the alpha trio to the current values of the color trio, which is only read.
+  /// </summary>
+  public virtual void UseColorBlendForAlpha()
+  {
+    this.SetAlphaBlend(this.SourceBlend, this.DestinationBlend, this.ColorBlendOperation);
+  }
+}
+}
